The editor can only freeze a scene or resume it at normal speed through the Pause message. Let that message also carry an optional "speed" number that sets how fast playback resumes, so authors can preview scenes slowed down or sped up. Messages without it must behave as today, and unusable speeds should be reported as an error.

The Pause handler reads a single boolean, paused, which defaults to true, and sets Time.timeScale to 0 or 1. Nothing else in the message reaches the time scale, so an author who wants to study a transition in slow motion, or hurry through a long passage, has no way to ask for it. A message with paused false and speed 2 resumes at 1 today, because the speed value is never looked at.

I want to put the option on Pause rather than add a separate command. This handler already decides the time scale on resume, and a second command writing the same value would be overwritten by the next resume, which always writes 1. With speed read here and defaulting to 1, a message with paused false alone still gives 1, and a message without arguments still gives 0.

The awkward part is the number's type. JSON 2 and JSON 0.5 probably arrive in args as an int and a double, and GetArg seems to want the exact type, so asking it for either one would silently miss the other. I therefore add a small GetNumber beside it on MessageObject that accepts both and returns a float, falling back to the default for anything else. That way paused false with speed 2 gives 2, and speed 0.5 gives 0.5. A quoted "2" is not a number and resumes at 1.

Unity accepts time scales from 0 to 100, and 0 would turn a resume into another freeze, so a resume with speed 0, -1 or 101 returns the error "Invalid args" and leaves the time scale alone. I check this only when resuming: a pause does not use the speed, so a stray value there should not stop it from freezing. A test should pin down the two existing forms, an integer and a fractional speed, the boundary at 100, the rejected values, and a pause that carries an invalid speed.

@@ -536,9 +536,16 @@
                 case "Pause":
                     {
                         var paused = msg.GetArg<bool>("paused", true);
+                        var speed = msg.GetNumber("speed", 1f);
+                        // Unity accepts time scales up to 100, and 0 would not resume at all. The
+                        // speed is unused while pausing, so it is checked only on resume.
+                        if (!paused && (speed <= 0f || speed > 100f))
+                        {
+                            return RequestResult(requestID, error: "Invalid args");
+                        }
                         // paused defaults to true, so a Pause message without arguments freezes
-                        // time; false resumes at normal speed 1.
-                        Time.timeScale = paused ? 0 : 1;
+                        // time; false resumes at the given speed, or at normal speed 1 without one.
+                        Time.timeScale = paused ? 0f : speed;
                     }
                     break;
 
@@ -713,6 +720,19 @@
                 if (args.TryGetValue(name, out val) && val is T)
                 {
                     return (T)val;
+                }
+                return defaultValue;
+            }
+
+            /// <summary>
+            /// 数値を取得(整数・小数の両方に対応、数値でない場合はデフォルト値を返す)
+            /// </summary>
+            public float GetNumber(string name, float defaultValue)
+            {
+                System.Object val;
+                if (args.TryGetValue(name, out val) && (val is int || val is double))
+                {
+                    return Convert.ToSingle(val);
                 }
                 return defaultValue;
             }
